A server reply is cut into key=value groups at every '&', even when the '&' is ordinary text inside a JSON value. A course title such as "Health & Safety" or a link with a query string therefore truncates the value it belongs to, and the leftover piece can be taken for a separate pair with a key the server never sent as one. Text inside a JSON object, array or quoted string should reach its own key whole. Replies without such values, and values whose JSON is malformed, should be divided exactly as they are today.

The weakness is in how the reply becomes groups. The present line calls Split('&') on the whole raw response, and only afterwards does each group get matched against the key=value pattern. The comment above it admits the consequence: nothing is decoded first, so a literal '&' inside a value cuts that value in two. For a percent-encoded value that is harmless, since its own ampersands arrive encoded. For a value sent as raw JSON it is not.

Raw JSON does reach this method. The libraryContent branch hands encodedValue straight to ParseJson, without Unescape, and its comment says JSON-valued keys are all treated that way. JSON itself has no reason to escape an ampersand, so a title, a description or a link inside such a value can carry one quite legitimately. The screens depend on these results: ZalnonexLms passes courseContent, courses, collections and description on to its success callbacks.

Take the reply libraryContent={"libraryContent":[{"name":"Health & Safety"}]}&lap=2. The present split gives three groups. The first ends right after "Health ", so the parser receives an object whose string, array and braces never close. The second is the tail, Safety"}]} with a leading space, which has no '=' and is skipped silently, as the comment in the loop describes. The third is lap=2. The list is then probably null or a parse failure, depending on how ParseJson treats broken input, and nothing at this level points at the cause.

A second input shows a worse outcome. With description="See ?id=7&page=3"&lap=2 the groups today are description="See ?id=7, then page=3", then lap=2. The middle one does match the pattern, so it goes through the dispatch as key page with the value 3 and a stray quote. A fragment of prose thus poses as a pair of its own, while the description loses its end.

What I want is a split that knows when it is inside a JSON value. For each group I find the first '&' as now, then look for '=' before it, and examine the character after that '='. If a JSON value starts there and closes properly, the group ends where the value ends. In every other case the group ends at that first '&', which is precisely what Split does. The first example then yields two groups, the complete libraryContent value and lap=2; the second yields the whole quoted description and lap=2.

I considered splitting only at an '&' that is followed by something shaped like key=. It is shorter, but it fails on the second example, because page=3 inside the text looks exactly like a pair. Checking against the list of known keys has the same flaw, and would also change how unknown keys are handled. Undoing the damage afterwards, by gluing groups together until the JSON parses, would make the splitting depend on the parser's failure behaviour. Reading the structure of the value is the only one of these that answers the actual question.

I also decide by the shape of the value and not by its key. A list of JSON-valued keys would have to be kept in step with the long chain of branches, and a quoted string such as the description is not in the ParseJson group at all. A value that opens with a double quote, a brace or a bracket identifies itself. A percent-encoded value opens with something else, so the scan gives up on its first character and the plain rule applies.

The scan needs little state: whether it is inside a string, and how deep the brackets are nested. Inside a string, a backslash skips the following character, so \" does not end the string, and braces or ampersands there are just text. Outside a string an '&' has no place in JSON, so meeting one before the brackets close means the value is not what it seemed, and the scan reports failure. I do not check that a brace is closed by a brace and not by a bracket; judging the JSON is the parser's job, and here I only need to know where it stops.

Malformed values deserve care, because a careless scanner could swallow the rest of the reply. With toc="abc&lap=2 the quote never closes, the scan runs out of input, and the group ends at the first '&' as it does now. I also require that a closed value be followed directly by '&' or by the end of the reply. That covers toc="5" tall&lap=2, where the text goes on after the closing quote, and it rejects many cases where an unclosed quote happens to pair up with the opening quote of a later value.

One ambiguity remains. If one value opens with a stray quote and a later one ends with a stray quote, everything between them reads as a single string. I accept that, because such a reply cannot be told apart from a correctly quoted string containing ampersands, and the latter is far more plausible.

The edges of the old split have to survive. An empty reply must still give one empty group, and a trailing '&' must still give a final empty group, so the loop runs while the start index is less than or equal to the length. The order of groups is unchanged, and so is the pattern that takes the key up to the first '='. The comments need to follow: the one at the split states the old flaw as fact, the one about skipped groups can mention the tail of a value that never closes, and the libraryContent comment can say that ampersands in strings arrive intact.

Tests should build a response from each of the two example replies and check that the value arrives whole, that lap is 2, and that page stays null in the second. Further cases should pin an escaped quote just before an ampersand, a nested array holding one, the unclosed quote falling back to the plain split, and a percent-encoded value next to a JSON one. An ordinary reply such as edition=3&lap=2& should give the same fields as before.

@@ -5,7 +5,8 @@
  * those fields, so a field whose key never arrived keeps its default: null, false, or -1 for the
  * integer fields. A reply containing "Fatal error:" skips pair parsing entirely and fills only the
  * error fields. Callers check hasError and then read error, which builds a ZalnonexLmsError from
- * the stored error type and message.
+ * the stored error type and message. An '&' inside a string of a JSON value is part of that value
+ * and does not start a new pair.
  */
 using System;
 using System.Collections.Generic;
@@ -203,14 +204,15 @@
 			}
 			else
 			{
-				// Values are not decoded before splitting, so a literal '&' inside a value would
-				// cut it into two groups.
-				string[] paramGroups = _rawServerResponse.Split('&');
+				// Values are not decoded before splitting. A literal '&' is kept only inside the
+				// strings of a raw JSON value; in any other value it still ends the group.
+				List<string> paramGroups = SplitParamGroups(_rawServerResponse);
 				foreach (string paramGroup in paramGroups)
 				{
 					// The lazy first group ends the key at the first '=', so "a=b=c" yields key
 					// "a" and value "b=c". A group with no '=' is skipped silently, for example
-					// the empty group after a trailing '&'.
+					// the empty group after a trailing '&', or the tail of a JSON value that never
+					// closes.
 					if (paramGroup.IsMatchRegex(@"^(.*?)\=(.*)$"))
 					{
 						string key = paramGroup.ReplaceRegex(@"^(.*?)\=(.*)$", "$1");
@@ -275,7 +277,7 @@
 						else if (key == "libraryContent")
 						{
 							// JSON-valued keys go to the parser without Unescape, unlike the plain
-							// string keys.
+							// string keys. Any '&' in their strings is still in place here.
 							_libraryContent = encodedValue.ParseJson<LibraryContentList>()?.libraryContent;
 						}
 						else if (key == "libraryCategoryContent")
@@ -555,6 +557,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the reply into its key=value groups. Like string.Split, it returns one empty group
+		/// for an empty reply and a final empty group after a trailing '&amp;'.
+		/// </summary>
+		private static List<string> SplitParamGroups(string response)
+		{
+			List<string> paramGroups = new List<string>();
+			int groupStart = 0;
+			while (groupStart <= response.Length)
+			{
+				int groupEnd = FindParamGroupEnd(response, groupStart);
+				paramGroups.Add(response.Substring(groupStart, groupEnd - groupStart));
+				groupStart = groupEnd + 1;
+			}
+			return paramGroups;
+		}
+
+		/// <summary>
+		/// Returns the index just past the group: the end of its JSON value if it has a well-formed
+		/// one, otherwise the next '&amp;' or the end of the reply.
+		/// </summary>
+		private static int FindParamGroupEnd(string response, int groupStart)
+		{
+			int plainEnd = response.IndexOf('&', groupStart);
+			if (plainEnd < 0)
+			{
+				return response.Length;
+			}
+
+			int equalsIndex = response.IndexOf('=', groupStart, plainEnd - groupStart);
+			if (equalsIndex < 0)
+			{
+				return plainEnd;
+			}
+
+			int jsonEnd = FindJsonValueEnd(response, equalsIndex + 1);
+			return (jsonEnd < 0) ? plainEnd : jsonEnd;
+		}
+
+		/// <summary>
+		/// Returns the index just past the JSON object, array or string starting at valueStart, or
+		/// -1 if there is none, it never closes, or other text follows it before the next '&amp;'.
+		/// </summary>
+		private static int FindJsonValueEnd(string response, int valueStart)
+		{
+			bool inString = false;
+			int depth = 0;
+			for (int i = valueStart; i < response.Length; i++)
+			{
+				char c = response[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++; // The escaped character cannot end the string
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if ((c == '{') || (c == '['))
+				{
+					depth++;
+				}
+				else if ((c == '}') || (c == ']'))
+				{
+					depth--;
+				}
+				else if ((depth == 0) || (c == '&'))
+				{
+					return -1;
+				}
+
+				if (!inString && (depth <= 0))
+				{
+					int end = i + 1;
+					return ((end == response.Length) || (response[end] == '&')) ? end : -1;
+				}
+			}
+			return -1;
+		}
+
 		#region public properties
 
 		/// <summary>
